The hand-held light controller repeats the same arm-movement tween call eight times. Each copy spells out the local-position vector, speed, easing and callback wiring by hand. The raise and lower offsets for the flashlight, candle and zippo arms are magic numbers scattered across those copies. The up and down moves only cancel out because each pair happens to use the same literal. The guarded stop of the battery-drain tween is also written out twice. Please consolidate this so each arm's travel is stated once and the tween settings live in one spot. Arm motion, timing, callbacks and battery behaviour must stay exactly as they are.

Every time an arm moves in this controller, the code builds a full iTween.Hash by hand. The hash holds a position equal to the arm's current localPosition with only y shifted, "speed" 0.25f, easeOutQuart, "islocal" true, and sometimes a delay, an "oncomplete" name with "oncompletetarget" set to this gameObject, or an "oncompleteparams". The flashlight arm moves by 0.24f up and down, the candle arm by 0.18f and the zippo arm by 0.26f. Each pair of moves has to use the same literal, or the arm drifts a little further from its rest position on every cycle. The comment above the flashlight raise even admits this by saying every lowering uses the same offset so the two moves cancel out. Nothing in the code enforces that, though. Someone retuning one literal can easily miss its partner three screens away.

The second repeat is the try/catch around iTween.StopByName(gameObject, "decreaseBattery"). It appears once when the flashlight is switched off and once at the end of DecreaseBatteryComplete. The same explanatory comments and the same editor-only print are copied into both.

I plan to give each arm's travel a name and write it once, as three private const floats next to the arm fields. Lowering then negates the constant, so the symmetry holds by construction. The tween building moves into one private helper. It takes the arm, the signed y offset, a delay, an optional completion method name and an optional completion parameter. A second small helper wraps the guarded StopByName. Both are private, so nothing outside the class sees a new name. The public fields and public callbacks keep their names and signatures. That matters because SendMessage and iTween reach OnComplete, LightCandle, ActivateFlame, OnFlameComplete and DecreaseBattery by string. The flashlight fields are also read and written from the init and interaction code and the tests.

An alternative is a pair of helpers per arm, such as raise and lower for the flashlight. That would give six near-identical methods and move the duplication around rather than removing it. The calls also differ in delay and callback, not just in which arm moves. I considered adding optional parameters to the helper too. But I am not certain the compiler this project targets accepts default arguments, so I pass every argument explicitly, with 0f and null where a call has no delay or callback.

The helper must reproduce each hash faithfully. The position is still computed from the arm's localPosition at the moment of the call, as every copy does today. This matters for the delayed candle raise, whose target is fixed when the tween is created, not when it starts. Speed, easing and "islocal" are added unconditionally. "oncomplete" and "oncompletetarget" are added only when a method name is given, which matches that the plain raises today carry no callback. "oncompleteparams" is added only when a value is supplied. The candle lowering is the one call that passes false today, so I keep passing false there and nowhere else. That preserves whatever iTween does with that value when it sends OnComplete.

Delay is the one key that is not carried over literally. Today the lit-candle raise always includes "delay" with candleTurnDelay, which is 0f unless the flashlight arm has to come down first. The zippo drop passes 0.5f. All other calls include no delay key. The helper adds the key only when the delay is above zero. This is probably equivalent, since iTween's default delay should be zero. Still, the lit-candle raise with candleTurnDelay at 0f will now omit the key instead of passing zero, and I want to double-check that path.

Here are two concrete examples. When the flashlight is switched on with the arm at local y = Y, the raise currently targets (x, Y + 0.24f, z) at speed 0.25 with easeOutQuart and no callback. Afterwards it targets (x, Y + flashlightArmOffset, z), which is the same point, with the same settings. When the candle is put away from y = Y', the present call targets Y' − 0.18f and sends OnComplete with parameter false to this object. Afterwards it targets Y' − candleArmOffset, names "OnComplete" and passes false as the parameter. The zippo drop still goes from its raised height down 0.26f after 0.5 s and ends in OnFlameComplete. So the comment "The zippo drops after 0.5 s" stays true.

The battery behaviour must not move at all. In the off branch, the stop call still runs before the batteryLevel > 0 check, which decides whether the lowering tween runs. isBlinking is still cleared after it. In DecreaseBatteryComplete, the depleted notification and SetLightActive(false) still come before the stop. The stop helper keeps the catch that prints only in the editor, so a missing tween still cannot throw out of Update or out of the iTween callback.

I also rewrite the comment above the flashlight raise so it names the constant instead of the bare 0.24. The claim that every lowering uses the same offset now holds because the lowering negates the same constant. The comment in the candle branch saying OnComplete hides the arm is still accurate. The one above the off-branch lowering, saying it runs only while charge remains, is accurate too.

For tests, the existing middle-story checks already pin most of this down. After switching on, the arm and spotlight are active and the level drops. After switching off, the arm is hidden and the level holds. The end-story checks confirm that the candle is lit and its arm is active. One further case is worth adding: toggle the flashlight on and off and let both tweens finish. The arm's localPosition should then equal its starting value, and the same should hold for a candle raise followed by a lowering. That round trip is exactly what the shared constants are meant to guarantee.

@@ -27,6 +27,11 @@
 	public GameObject flashLight;
 	public GameObject candleArm;
 	public GameObject zippoArm;
+	
+	// Vertical local travel of each arm when raised into view; lowering uses the negated value.
+	private const float flashlightArmOffset = 0.24f;
+	private const float candleArmOffset = 0.18f;
+	private const float zippoArmOffset = 0.26f;
 	
 	// Use this for initialization
 	void Start () {
@@ -76,21 +81,18 @@
 							SetLightActive(false); 
 						}
 						
-						// Raises the arm 0.24 local units; every lowering uses the same offset so
-						// the two moves cancel out.
-						iTween.MoveTo(flashLight, iTween.Hash("position", new Vector3(flashLight.transform.localPosition.x, flashLight.transform.localPosition.y + 0.24f, flashLight.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+						// Raises the arm flashlightArmOffset local units; every lowering negates the
+						// same constant so the two moves cancel out.
+						MoveArm(flashLight, flashlightArmOffset, 0f, null, null);
 					}
 					else
 					{
-						try{// catch potential iTween error if the itween is decreasing while the light is off. Rare but it happens
-							iTween.StopByName(gameObject, "decreaseBattery");
-						}
-						catch(System.Exception e){if(Application.isEditor)print("Flashlight: "+e);}// if we can't kill the battery iTween then we must be out of battery
+						StopBatteryDrain();
 						
 						// The lowering tween, whose OnComplete hides the arm, runs only while
 						// charge remains.
 						if(batteryLevel > 0) 
-							iTween.MoveTo(flashLight, iTween.Hash("position", new Vector3(flashLight.transform.localPosition.x, flashLight.transform.localPosition.y - 0.24f, flashLight.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnComplete", "oncompletetarget", gameObject, "islocal", true));
+							MoveArm(flashLight, -flashlightArmOffset, 0f, "OnComplete", null);
 					
 						// Clearing isBlinking lets the next on-cycle schedule blinks again.
 						isBlinking = false;
@@ -124,7 +126,7 @@
 				if(flashlightOn || (flashLight.activeInHierarchy && !flashlightOn))
 				{
 					candleTurnDelay = 1.5f;
-					iTween.MoveTo(flashLight, iTween.Hash("position", new Vector3(flashLight.transform.localPosition.x, flashLight.transform.localPosition.y - 0.24f, flashLight.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnComplete", "oncompletetarget", gameObject, "islocal", true));
+					MoveArm(flashLight, -flashlightArmOffset, 0f, "OnComplete", null);
 				}
 				// Any candle toggle forces the flashlight off.
 				flashlightOn = false;
@@ -138,18 +140,18 @@
 					if(candleIsLit) 
 					{
 						candleArm.transform.FindChild("candle").transform.FindChild("FireTorch").gameObject.SetActive(true);
-						iTween.MoveTo(candleArm, iTween.Hash("position", new Vector3(candleArm.transform.localPosition.x, candleArm.transform.localPosition.y + 0.18f, candleArm.transform.localPosition.z), "delay", candleTurnDelay, "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "islocal", true));
+						MoveArm(candleArm, candleArmOffset, candleTurnDelay, null, null);
 					}
 					else
 					{
 						zippoArm.SetActive(true);
-						iTween.MoveTo(candleArm, iTween.Hash("position", new Vector3(candleArm.transform.localPosition.x, candleArm.transform.localPosition.y + 0.18f, candleArm.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "LightCandle", "oncompletetarget", gameObject, "islocal", true));
+						MoveArm(candleArm, candleArmOffset, 0f, "LightCandle", null);
 					}
 				}
 				else
 				{
 					// OnComplete then hides the candle arm, because candlelightOn is now false.
-					iTween.MoveTo(candleArm, iTween.Hash("position", new Vector3(candleArm.transform.localPosition.x, candleArm.transform.localPosition.y - 0.18f, candleArm.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnComplete", "oncompleteparams", false, "oncompletetarget", gameObject, "islocal", true));
+					MoveArm(candleArm, -candleArmOffset, 0f, "OnComplete", false);
 				}
 			}
 		}
@@ -203,7 +205,7 @@
 		}
 		zippoCase.gameObject.audio.PlayOneShot(Camera.main.GetComponent<Init>().sound[27]);
 		
-		iTween.MoveTo(zippoArm, iTween.Hash("position", new Vector3(zippoArm.transform.localPosition.x, zippoArm.transform.localPosition.y + 0.26f, zippoArm.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "ActivateFlame", "oncompletetarget", gameObject, "islocal", true));
+		MoveArm(zippoArm, zippoArmOffset, 0f, "ActivateFlame", null);
 		// Set at once, so the next toggle skips the lighting sequence.
 		candleIsLit = true;
 	}
@@ -219,10 +221,37 @@
 			GetComponent<GUINotification>().NewNotification(new string[]{"Battery depleted."});
 			SetLightActive(false);
 		}
+		StopBatteryDrain();
+	}
+	
+	/// <summary>
+	/// Stops the named battery drain tween, tolerating the case where it is already gone.
+	/// </summary>
+	private void StopBatteryDrain()
+	{
 		try{// catch potential iTween error if the itween is decreasing while the light is off. Rare but it happens
 			iTween.StopByName(gameObject, "decreaseBattery");
 		}
 		catch(System.Exception e){if(Application.isEditor)print("Flashlight: "+e);}// if we can't kill the battery iTween then we must be out of battery
+	}
+	
+	/// <summary>
+	/// Moves an arm vertically by offsetY in local space with the shared speed and easing. The
+	/// delay is added only when positive; the callback, sent to this object, only when named.
+	/// </summary>
+	private void MoveArm(GameObject arm, float offsetY, float delay, string onComplete, object onCompleteParams)
+	{
+		Hashtable args = iTween.Hash("position", new Vector3(arm.transform.localPosition.x, arm.transform.localPosition.y + offsetY, arm.transform.localPosition.z), "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "islocal", true);
+		if(delay > 0)
+			args.Add("delay", delay);
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+			if(onCompleteParams != null)
+				args.Add("oncompleteparams", onCompleteParams);
+		}
+		iTween.MoveTo(arm, args);
 	}
 	
 	private void BlinkLight(float delay)
@@ -263,7 +292,7 @@
 		candleArm.transform.FindChild("candle").gameObject.AddComponent<EnvironmentThrowObject>();
 		candleFlame.gameObject.SetActive(true);
 		// The zippo drops after 0.5 s, then OnFlameComplete hides it.
-		iTween.MoveTo(zippoArm, iTween.Hash("position", new Vector3(zippoArm.transform.localPosition.x, zippoArm.transform.localPosition.y - 0.26f, zippoArm.transform.localPosition.z), "delay", 0.5f, "speed", 0.25f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "OnFlameComplete", "oncompletetarget", gameObject, "islocal", true));
+		MoveArm(zippoArm, -zippoArmOffset, 0.5f, "OnFlameComplete", null);
 	}
 	
 	public void OnFlameComplete()
